The contract query dialog accepts anything in its criteria. The two contract-amount boxes are passed on exactly as typed, so text such as "5,000", "abc" or "-1" reaches the contract query unchecked. An amount range whose upper bound is below its lower bound, or a start-date or due-date range that ends before it starts, is accepted as well. These can only produce an empty or failing result. Pressing OK should catch such entries, tell the user which field is wrong, and keep the dialog open on it. Empty fields must still mean "no filter".

Today the OK button's Click handler calls Take unconditionally. Take copies every editor onto Frm and sets DialogResult to OK, so the dialog closes whatever was entered. For the amounts the file says so in a comment: ksjeText and jzjeText are trimmed and passed on as typed text, "without being parsed here". The date editors go through Value, which yields yyyyMMdd or "". Nothing compares the start of a range with its end. The lookups cannot hold bad values, but free text in the amount boxes and the ordering of the three ranges are not guarded at all.

What the receiving form does with KSHEJE and JZHEJE still has to be checked. Most likely it puts them into a numeric comparison in the query. Either way, a non-number there cannot mean anything useful. Two examples show the effect. With ksjeText "5,000" and jzjeText empty, Frm gets KSHEJE "5,000" and JZHEJE "". With sqksDate on 1 March 2024 and sqjzDate on 31 January 2024, Frm gets SQKSRQ "20240301" and SQJZRQ "20240131". Both are accepted silently, and the user sees at best an empty result with no hint why.

The check belongs at the moment OK is pressed, before Take runs, so the dialog can stay open. I will put it in the Click handler, which becomes "if the criteria pass, Take". I will not put it inside Take itself, because the state-change query dialog derives from this class and overrides Take with its own copying onto ResultForm. Checking in the handler means that subclass gets the same protection without touching its override. I will make the check a protected virtual method, so a subclass whose form does not use some of these fields can relax it. This is the one change a caller notices: OK no longer closes the dialog on a bad amount or a reversed range. Empty fields are always accepted, so every caller that fills the dialog sensibly today behaves exactly as before.

For the amounts the text is still passed on exactly as typed, and I keep it that way. Reformatting it could change what the query receives for inputs that work today. Instead the check only lets through text that is already a plain number: it uses decimal.TryParse on the trimmed text with NumberStyles.AllowDecimalPoint and the invariant culture. That accepts digits with at most one decimal point and rejects thousands separators, signs, exponents and letters. It also does not depend on the machine's regional settings, which matters because the text goes on unchanged. A negative contract amount makes no sense as a filter, so excluding the sign is intended. The message says the value must be a number not below zero and gives an example. This needs System.Globalization, which the file does not import yet.

When both amounts are present and valid, the upper bound must not be below the lower bound. Equal bounds are allowed, because they mean "exactly this amount". For the date ranges I compare the strings Value returns rather than the DateTime values. Those strings are what the query actually receives, and since they are fixed-width yyyyMMdd they order correctly with an ordinal comparison. Two dates on the same day that differ only in time of day then count as equal rather than reversed, which is what the handed-on criteria mean. If either end of a range is empty, the range is open and always valid.

When a check fails, the user needs to know which field to fix. DevExpress editors have ErrorText, which shows the error mark next to the editor. A shared reject helper will set ErrorText on the editor to blame, show the same text through MessageBoxEx.Show with MessageStyle.Error (the call the file already uses for query failures), move focus to that editor and return false, so the check method reads as a chain of early returns. For a reversed range I blame the end editor, since that is the one most likely typed second.

Error marks must not go stale. If the user fixes a reversed date range by moving the start date, the end date's mark would otherwise stay. So the check clears ErrorText on every editor it can flag before running. Each of those editors also clears its own mark on EditValueChanged, so the mark disappears as soon as the user starts fixing it. I keep the list of these six editors in a readonly array assigned in the constructor. A field initialiser cannot refer to other instance fields, and one list serves both the wiring and the reset. The EditValueChanged hook goes through a small helper method so each anonymous delegate captures its own editor parameter instead of a loop variable.

Take should not run the checks a second time, and the dialog's closing does not change: Take still sets DialogResult to OK, and Cancel still only closes. The picker fields are not checked, because their codes come from the help dialogs rather than free typing. The lookups are not checked because they can only hold listed values or the empty row. The term text is not checked either: nothing in the file says what format it should have, so I cannot judge it honestly.

Several comments become false and need mending. The header says Take runs when OK is pressed and closes the dialog. The class summary says OK writes the criteria. The amount comment in Take says the amounts are not parsed here. That last one stays true in the sense that nothing is converted, but it should now say that the text has already been validated as a plain number.

Under the new lines, the first example rejects "5,000" in ksjeText: AllowDecimalPoint does not allow the comma, the editor is marked and focused, and Frm is left untouched. Typing "5000" passes, and KSHEJE becomes "5000" exactly as before. In the date example, "20240301" compared with "20240131" is greater, so sqjzDate is marked with the message that the end of the 起租日期 range cannot be earlier than its start. The dialog stays open. Picking a later end date clears the mark, and OK then proceeds.

A test driving the dialog should check four things. OK with all fields empty still closes it with DialogResult.OK and gives empty criteria. An amount such as "1,000" or "-5" keeps the dialog open and leaves Frm's KSHEJE at its previous value. Amounts "20000" to "10000" are rejected while "10000" to "10000" are accepted. A due-date range ending before it starts is rejected, while equal dates pass. It should also confirm that the derived dialog's OK is blocked the same way, since the check now sits in front of every Take override.

@@ -2,13 +2,16 @@
  * Builds the contract-query criteria dialog in code and copies what is entered onto Frm when OK is
  * pressed. The constructor lays out every editor on groupControl through Place, adds the drop-down
  * buttons and wires the two picker buttons. The lookup lists are filled from the database on the
- * first Load. Take then reads each editor back through Value and closes the dialog with OK. User,
- * taken from Tag or else the current operator, supplies the organisation code for the queries, the
- * pickers and the criteria, so to take effect Tag has to be set before Load.
+ * first Load. OK first runs CheckCriteria, which keeps the dialog open on an amount that is not a plain
+ * non-negative number or on a range that ends before it starts. Only then does Take read each editor
+ * back through Value and close the dialog with OK. User, taken from Tag or else the current operator,
+ * supplies the organisation code for the queries, the pickers and the criteria, so to take effect Tag
+ * has to be set before Load.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// 查询条件 of the contract query: contract number, currency, business type, term class and term, lessee, lessor,
-    /// amount range, start-date and due-date ranges. OK writes them onto Frm's criteria (dates yyyyMMdd, "" = any);
+    /// amount range, start-date and due-date ranges. OK first checks the amounts and the three ranges and keeps the
+    /// dialog open on a bad entry; otherwise it writes them onto Frm's criteria (dates yyyyMMdd, "" = any).
     /// Cancel leaves them.
     /// </summary>
     public class RZZL_HTCX_IndexFrm : XtraForm
@@ -46,6 +50,11 @@
         /// instance and a failed query is not retried.
         /// </summary>
         private bool lookupsFilled;
+        /// <summary>
+        /// The editors CheckCriteria can flag. Their error marks are cleared before each check and
+        /// whenever their value changes.
+        /// </summary>
+        private readonly BaseEdit[] checkedEdits;
 
         /// <summary>
         /// Receives the criteria in Take, so it must be assigned before OK is clicked.
@@ -77,10 +86,16 @@
             yhButton.Properties.Buttons.Add(new EditorButton());
             HookPicker(dwButton, companyHelp);
             HookPicker(yhButton, bankHelp);
+            checkedEdits = new BaseEdit[] { ksjeText, jzjeText, sqksDate, sqjzDate, dqksDate, dqjzDate };
+            // A flagged editor loses its error mark as soon as its value is changed.
+            foreach (BaseEdit edit in checkedEdits)
+                ClearErrorOnChange(edit);
 
             SimpleButton ok = new SimpleButton { Name = "ok", Text = "确定", Location = new Point(370, 250) };
             SimpleButton cancel = new SimpleButton { Name = "cancel", Text = "取消", Location = new Point(460, 250) };
-            ok.Click += delegate { Take(); };
+            // OK hands the criteria on only once they pass the checks; otherwise the dialog stays
+            // open on the first bad editor. Overrides of Take are guarded the same way.
+            ok.Click += delegate { if (CheckCriteria()) Take(); };
             // Cancel only closes the dialog, and Frm keeps whatever criteria it already had.
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; };
             groupControl.Controls.Add(ok);
@@ -174,6 +189,62 @@
             // editors give their trimmed value, or "" for null, so picking the empty lookup row
             // also reads as no filter.
             return Convert.ToString(edit is DateEdit ? (edit.EditValue is DateTime ? ((DateTime)edit.EditValue).ToString("yyyyMMdd") : "") : edit.EditValue ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Checks what OK is about to hand on. Returns false, after marking and focusing the first bad
+        /// editor and showing why, when an amount is not a plain non-negative number or a range ends
+        /// before it starts. Empty fields are always accepted: they mean no filter.
+        /// </summary>
+        protected virtual bool CheckCriteria()
+        {
+            foreach (BaseEdit edit in checkedEdits)
+                edit.ErrorText = "";
+            decimal ksje, jzje;
+            bool hasKsje, hasJzje;
+            if (!CheckAmount(ksjeText, "合同金额", out ksje, out hasKsje) || !CheckAmount(jzjeText, "合同金额", out jzje, out hasJzje))
+                return false;
+            // Equal bounds are allowed: they ask for exactly that amount.
+            if (hasKsje && hasJzje && ksje > jzje)
+                return Reject(jzjeText, "合同金额的截止值不能小于起始值。");
+            if (!CheckRange(sqksDate, sqjzDate, "起租日期"))
+                return false;
+            return CheckRange(dqksDate, dqjzDate, "到期日期");
+        }
+
+        private bool CheckAmount(TextEdit edit, string caption, out decimal amount, out bool present)
+        {
+            string text = edit.Text.Trim();
+            amount = 0;
+            present = text.Length > 0;
+            // Only digits and one decimal point are accepted, so the text handed on unchanged is a
+            // plain number whatever the machine's regional settings are.
+            if (!present || decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return true;
+            return Reject(edit, caption + "必须是不小于零的数字,例如 10000 或 2500.50。");
+        }
+
+        private bool CheckRange(DateEdit from, DateEdit to, string caption)
+        {
+            // Value gives yyyyMMdd or "", so two set dates compare correctly as text, and two times
+            // on the same day count as equal, just as they are handed on.
+            string start = Value(from), end = Value(to);
+            if (start.Length == 0 || end.Length == 0 || string.CompareOrdinal(start, end) <= 0)
+                return true;
+            return Reject(to, caption + "的截止日期不能早于起始日期。");
+        }
+
+        private bool Reject(BaseEdit edit, string message)
+        {
+            edit.ErrorText = message;
+            MessageBoxEx.Show(message, MessageStyle.Error);
+            edit.Focus();
+            return false;
+        }
+
+        private static void ClearErrorOnChange(BaseEdit edit)
+        {
+            edit.EditValueChanged += delegate { edit.ErrorText = ""; };
         }
 
         protected virtual void Take()
@@ -194,7 +265,8 @@
             Frm.DKQX = dkqxText.Text.Trim();
             // Only the lessor's code is copied; no name is passed on for it.
             Frm.YHNM = Convert.ToString(yhButton.Tag);
-            // Amounts are passed on as typed text, without being parsed here.
+            // Amounts are passed on as typed text. CheckCriteria has already made sure each one is
+            // empty or a plain non-negative number, and that the range does not run backwards.
             Frm.KSHEJE = ksjeText.Text.Trim();
             Frm.JZHEJE = jzjeText.Text.Trim();
             Frm.SQKSRQ = Value(sqksDate);
